The sequence mappers always convert every row they are given, including detail rows that carry the soft-delete flag in i_Eliminado. A caller that wants only the schedule lines still in force has to filter the source itself before mapping. Each caller also has to decide for itself what "deleted" means. Both collection mappers should take an optional switch that leaves deleted rows out of the result. The default must stay exactly as today, so existing calls see no difference. Null elements should behave as they do now.

Today ToEntities and ToDTOs take a sequence, return null for a null sequence, and otherwise run each element through the single-object mapper with Select followed by ToList. Nothing is filtered. Every element in the source yields exactly one entry in the result, and a null element yields a null entry, because the single-object mappers return null for null input.

The detail rows carry i_Eliminado, which by the naming convention of this model is probably the soft-delete flag, with 1 meaning deleted. The mappers copy it like any other column, so deleted rows end up in the lists. When a screen or service wants the active schedule for a person, it has to filter the rows before or after mapping. Every such caller also has to know which value of i_Eliminado counts as deleted. That knowledge belongs next to the mapping of this entity, so the assembler should hold it.

What I want is an optional boolean on both collection mappers, excludeDeleted, defaulting to false. With false the behaviour is byte-for-byte what it is now. With true, elements flagged as deleted are dropped before they are mapped. An optional parameter keeps every existing call, including calls written in extension form like rows.ToDTOs(), compiling and behaving the same. So I prefer it to a second pair of methods with new names, which would duplicate the null check and the Select/ToList pipeline.

I considered filtering after mapping, on the mapped objects. That would mean building objects only to throw them away, and the test would look at the same field either way. Filtering on the source with Where, before the Select, is cheaper and reads naturally. Where is lazy like Select, and ToList still drives the whole pipeline once. So the comment about the source being enumerated a single time during the call stays true, and I keep it, extended to mention the filter.

I also considered putting the flag on ToEntity and ToDTO themselves, returning null for a deleted row. That would mix two meanings of null in the result and leave holes in the lists. Callers would then have to strip those holes, which is exactly the work I want to remove. Filtering belongs at the sequence level only.

The deleted value goes into one private constant next to two small private helpers, one for the DTO and one for the entity. Both helpers answer whether an element is marked as deleted. The two types are distinct, so plain overloads are enough, and the lambda parameter in each Where picks the right one. I compare with the constant using ==. If i_Eliminado is a plain int or a nullable int, that compiles either way. With a nullable column, a null flag compares as not equal to 1, so such rows count as active, which seems the right reading for a row nobody marked.

Null elements need a decision. Today they come through as null entries. If the helper dereferenced them, turning the option on would throw where the default does not. So each helper returns false for a null argument. A null element is never "deleted", it passes the filter, and it still maps to a null entry, just as it does with the option off. I state this in the comment above the filter and in the header, so nobody reads the option as a general cleanup of the sequence.

The null-sequence guard comes before the filter in both methods, so a null source still returns null whatever the flag says. An empty source still gives an empty list. A source in which every row is deleted gives an empty list, not null, with the option on. That follows from ToList on an empty filtered sequence.

As an example, take three DTOs with i_Eliminado values 0, 1 and 0, plus a null element at the end, passed to ToEntities. Under the current code, and under the new code with no argument, the result has four entries: three entities carrying 0, 1 and 0, and a null. With true, the result has three entries: the two entities carrying 0 and the trailing null. Order is preserved because Where keeps source order. The same inputs as entities given to ToDTOs behave the same way.

The header comment describes the sequence methods as passing each element to the single-object method. With the option that is no longer true in every case, so I add a sentence saying the sequence methods can optionally skip rows flagged as deleted. I also add param comments to the two methods to describe the parameter. The round-trip statement in the header is still accurate, because ToEntity and ToDTO do not change.

Nothing outside this class is required. The change uses Where from System.Linq, which the file already imports. The parameter is added at the end with a default value, so positional and named calls that exist today are unaffected. The signature change is source compatible. Assemblies compiled against the old signature would need a rebuild, which is normal for this project, since the model and its assemblers probably ship together.

A test should pin down four things. First, the default call returns every element, including deleted ones and nulls, in the original order. Second, with true, exactly the elements whose i_Eliminado is 1 are missing, and the others keep their order. Third, a null element survives with true and maps to null rather than throwing. Fourth, a null sequence returns null for either flag value, and a sequence of only deleted rows gives an empty list rather than null. The same four cases should run against ToEntities and ToDTOs, since the two filters are written separately and could drift apart.

@@ -3,8 +3,9 @@
  * extension methods that can be called on one object or on a sequence. ToEntity and ToDTO each
  * build a new object and copy the same thirteen properties by name. Because both methods copy the
  * same properties, a value survives an entity-to-DTO-to-entity round trip unchanged. ToEntities
- * and ToDTOs walk a sequence and pass each element to the single-object method. A null input at
- * either level returns null rather than throwing.
+ * and ToDTOs walk a sequence and pass each element to the single-object method. On request they
+ * first leave out rows whose i_Eliminado flag marks them as deleted; by default every element is
+ * mapped. A null input at either level returns null rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,9 @@
         /// <summary>
         /// Maps entities from dtos.
         /// </summary>
-        public static List<personalhorariodetalle> ToEntities(this IEnumerable<personalhorariodetalleDto> dtos)
+        /// <param name="dtos">The dtos to map.</param>
+        /// <param name="excludeDeleted">When true, dtos marked as deleted in i_Eliminado are left out.</param>
+        public static List<personalhorariodetalle> ToEntities(this IEnumerable<personalhorariodetalleDto> dtos, bool excludeDeleted = false)
         {
             if (dtos == null)
             {
@@ -95,15 +98,22 @@
             }
             else
             {
-                // Select is lazy, but ToList runs it at once, so the source is enumerated a single
-                // time during this call. An empty sequence gives an empty list, not null.
-                return dtos.Select(e => e.ToEntity()).ToList();
+                // Where and Select are lazy, but ToList runs them at once, so the source is
+                // enumerated a single time during this call. An empty sequence gives an empty
+                // list, not null. When excludeDeleted is set, rows flagged as deleted are dropped
+                // before mapping; null elements are never flagged and still come through as null.
+                IEnumerable<personalhorariodetalleDto> source = excludeDeleted
+                    ? dtos.Where(e => !IsDeleted(e))
+                    : dtos;
+                return source.Select(e => e.ToEntity()).ToList();
             }
         }
         /// <summary>
         /// Maps dtos from entities.
         /// </summary>
-        public static List<personalhorariodetalleDto> ToDTOs(this IEnumerable<personalhorariodetalle> entities)
+        /// <param name="entities">The entities to map.</param>
+        /// <param name="excludeDeleted">When true, entities marked as deleted in i_Eliminado are left out.</param>
+        public static List<personalhorariodetalleDto> ToDTOs(this IEnumerable<personalhorariodetalle> entities, bool excludeDeleted = false)
         {
             if (entities == null)
             {
@@ -112,9 +122,34 @@
             else
             {
                 // A null element becomes a null entry in the result, because the ToDTO extension
-                // is a static call that returns null for it.
-                return entities.Select(e => e.ToDTO()).ToList();
+                // is a static call that returns null for it. With excludeDeleted set, rows flagged
+                // as deleted are dropped first; null elements are not flagged and still pass.
+                IEnumerable<personalhorariodetalle> source = excludeDeleted
+                    ? entities.Where(e => !IsDeleted(e))
+                    : entities;
+                return source.Select(e => e.ToDTO()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Value of i_Eliminado that marks a row as deleted.
+        /// </summary>
+        private const int DeletedFlag = 1;
+
+        /// <summary>
+        /// Tells whether a dto is marked as deleted. A null dto is not.
+        /// </summary>
+        private static bool IsDeleted(personalhorariodetalleDto dto)
+        {
+            return dto != null && dto.i_Eliminado == DeletedFlag;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is marked as deleted. A null entity is not.
+        /// </summary>
+        private static bool IsDeleted(personalhorariodetalle entity)
+        {
+            return entity != null && entity.i_Eliminado == DeletedFlag;
         }
         #endregion Methods
     }
